For games run from a script, the high-score information in the catalog gives the wrong location as soon as `--write-dir` is used. The location always names the saved folder under the local application data folder. The notes first say the same without any condition, then say near the end that `--write-dir` sends the files straight into the given folder. A launcher that shows or backs up that location points at the wrong place.

The location should be right both with and without `--write-dir`, and the notes should agree with it. What the other games report must stay exactly as it is.

The catalog writes this record for each game through `HighScoreInfo.For(g.Id).Write(w)`, so whatever string sits in `File` is what a launcher gets as the place to look. For the `singe` entry that string is `saved\<script file name without .singe>\ under %LOCALAPPDATA%\ace`, with no condition attached. The notes of the same entry end by saying that with `--write-dir <dir>` the game writes straight into `<dir>`, with no saved folder below it. Both cannot hold, and the structured value is the one that is wrong whenever the option is given.

The notes have a milder form of the same fault. They say that writes are redirected to the saved folder and that this copy is read first, as if that were always so, and only the last sentence introduces the exception. Someone who stops at the first half comes away with the same wrong folder. So the notes need the condition at the front of the redirect sentence, not only a correct `File`.

I think the cause is that each entry spells out its location by hand. The entries for `cliff`, `cobra` and `firefox` each carry a full copy of the write-dir rule, and a private constant `Rule` holds the same words, yet none of those three entries refers to it. The script entry follows a different rule, because `--write-dir` there replaces the whole path instead of only its root, and that difference is never stated beside the other rule. Its location simply leaves the option out.

I want the two rules to stand side by side. `Rule` stays for games with one score file, and a new `ScriptRule` covers the script case. Both take the default folder from one `DefaultRoot`, and the saved subfolder lives in `ScriptFolder`, which the notes use too. A small `ScoreFile` helper builds the text for the three file-based games. Correcting the one string alone would be shorter, but it would leave the arrangement that let it go wrong: a rule constant that governs nothing and several hand-made copies of it.

The wording of the corrected location needs some care. I keep today's text as its beginning and append the `--write-dir` case after a semicolon, instead of opening with the option. Anyone who displays the string still sees the familiar default first, and a consumer that looks at how the value starts probably keeps working. It also matches the style of the other entries, which name a path and then explain the rule.

With the present lines, `For("singe").File` is `saved\<script file name without .singe>\ under %LOCALAPPDATA%\ace`, and a launcher that passes `--write-dir D:\scores` is sent to a folder the game does not use. With the new lines the value is that same text followed by `; with --write-dir <dir> straight in <dir>, with no saved folder below it`, so the launcher can tell that the files are in `D:\scores` itself. For `cliff`, the present value is `highscores\cliff.bin (<write dir>\highscores\<game id>.bin; <write dir> is --write-dir, else %LOCALAPPDATA%\ace)`. `ScoreFile` with the id `cliff` gives exactly those characters, because it puts the id before `.bin` and wraps `Rule` in the same parentheses.

The `firefox` entry is the one to watch, since its text goes on after the closing parenthesis with the remark about an older `firefox.nvr`. I append that remark to the result of `ScoreFile`, beginning with its semicolon, so the whole string comes out unchanged. Passing `gameId` in these arms is safe because each arm matches one literal id, so the name in the path is always the one that selected the entry.

I leave the option values of the script entry as null. It is tempting to report `--write-dir` as the option that sets the location, but the other entries put `--nvram-file` in that position, which names a file, while this one names a folder. A launcher that treats the value as a file option would pass the wrong kind of argument. The remark about `--allow-game-writes` also stays in the notes, as its own sentence. It concerns whether the game's own folder may be written, and these lines do not say how it combines with `--write-dir`, so I make no claim about that in the location. The remarks I add to the record state that the location is a description covering both cases, not a path to open.

A test should pin the full location strings for `cliff`, `cobra` and `firefox` as literals, not rebuild them from the same pieces, since the point is that they do not move. For `singe` it should check that the location still begins with the present text, that it mentions `--write-dir`, and that the notes tie the redirect to the option being absent. It should also check that the three values after the location remain null, so that correcting the text does not quietly turn into a claim about options.

@@ -11,6 +11,11 @@
 /// written when it changes), a non-volatile RAM, or the files and folders a
 /// Singe script writes. A game with none shows only the scores of the current game.
 /// </summary>
+/// <remarks>
+/// <c>File</c> is a description for a reader, not a path to open: it says where the scores
+/// are both with and without --write-dir. The option does not mean the same for every game.
+/// It replaces only the root folder of a score file, but the whole folder of a Singe script.
+/// </remarks>
 public sealed record HighScoreInfo(
     bool Supported,
     string Kind,
@@ -20,15 +25,33 @@
     int? Bytes,
     string Notes)
 {
+    /// <summary>The root folder when --write-dir is not given.</summary>
+    private const string DefaultRoot = "%LOCALAPPDATA%\\ace";
+
+    /// <summary>The rule for a game with one score file: --write-dir replaces the root folder,
+    /// and the path below it stays the same.</summary>
     private const string Rule =
-        "<write dir>\\highscores\\<game id>.bin; <write dir> is --write-dir, else %LOCALAPPDATA%\\ace";
+        "<write dir>\\highscores\\<game id>.bin; <write dir> is --write-dir, else " + DefaultRoot;
+
+    /// <summary>The folder of one script below <see cref="DefaultRoot"/>; it is not used below
+    /// a --write-dir folder.</summary>
+    private const string ScriptFolder = "saved\\<script file name without .singe>\\";
+
+    /// <summary>The rule for a script's own files: --write-dir replaces the whole folder, not
+    /// only its root.</summary>
+    private const string ScriptRule =
+        ScriptFolder + " under " + DefaultRoot
+        + "; with --write-dir <dir> straight in <dir>, with no saved folder below it";
+
+    /// <summary>The location text of a game with one score file (by its identifier).</summary>
+    private static string ScoreFile(string gameId) => $"highscores\\{gameId}.bin ({Rule})";
 
     /// <summary>The high-score information of one game (by its identifier).</summary>
     public static HighScoreInfo For(string gameId) => gameId switch
     {
         "cliff" => new HighScoreInfo(
             true, "ram-table",
-            "highscores\\cliff.bin (<write dir>\\highscores\\<game id>.bin; <write dir> is --write-dir, else %LOCALAPPDATA%\\ace)",
+            ScoreFile(gameId),
             "--nvram-file", "--no-save-scores", 80,
             "The all-time \"Highest Scores\" table (10 entries) is put back into the program's "
             + "RAM at start-up and written when it changes (at the latest two seconds after a new entry is "
@@ -36,25 +59,27 @@
             + "and 30i discs and for every DIP setting."),
         "cobra" => new HighScoreInfo(
             true, "ram-table",
-            "highscores\\cobra.bin (<write dir>\\highscores\\<game id>.bin; <write dir> is --write-dir, else %LOCALAPPDATA%\\ace)",
+            ScoreFile(gameId),
             "--nvram-file", "--no-save-scores", 50,
             "The \"BEST5 PLAYERS\" table (5 entries) is put back into the program's RAM at start-up and "
             + "written when it changes (at the latest two seconds after it changed, and at exit). The same "
             + "file for every DIP setting."),
         "firefox" => new HighScoreInfo(
             true, "nvram",
-            "highscores\\firefox.bin (<write dir>\\highscores\\<game id>.bin; <write dir> is --write-dir, else %LOCALAPPDATA%\\ace); an older firefox.nvr in <write dir> is read when firefox.bin does not exist",
+            ScoreFile(gameId)
+            + "; an older firefox.nvr in <write dir> is read when firefox.bin does not exist",
             "--nvram-file", "--no-save-scores", 256,
             "The program's 256-byte non-volatile RAM (high scores, bookkeeping and the two switch "
             + "bytes it keeps there) is loaded at power-on and written when it changes (at the latest two "
             + "seconds later) and at exit."),
         "singe" => new HighScoreInfo(
             true, "script-files",
-            "saved\\<script file name without .singe>\\ under %LOCALAPPDATA%\\ace", null, null, null,
+            ScriptRule, null, null, null,
             "The script itself keeps its scores, in the files it writes (for example its .cfg file). "
-            + "ace redirects those writes to %LOCALAPPDATA%\\ace\\saved\\<script name>\\ and reads that copy first; "
-            + "the game's own folder is never written (unless --allow-game-writes). With --write-dir <dir> a Singe game writes straight "
-            + "into <dir> (no saved\\<script name> below it), so give each Singe game its own folder."),
+            + "Without --write-dir, ace redirects those writes to " + DefaultRoot + "\\" + ScriptFolder
+            + " and reads that copy first. With --write-dir <dir> a Singe game writes straight into <dir> "
+            + "(no saved folder below it), so give each Singe game its own folder. The game's own folder "
+            + "is never written (unless --allow-game-writes)."),
         _ => new HighScoreInfo(
             false, "none", null, null, null, null,
             "No high-score table in the original: the LED shows only the current scores of the "
